Collating a report's pages across themes costs more than it should. Every page is multiplied by the theme count before any ordering happens, so the sort works on, and holds in memory, pages times themes entries. The page's number and group are also asked for again for every copy. Large reports with several themes pay for this most.

Make the ordering work scale with the number of pages alone, and ask for each page's number and group exactly once, whatever the theme count. The order of the copies, their numbering and their theme indexes must stay exactly as they are in every collation mode, including for pages with equal numbers.

Collate currently builds its output in two stages. Repeat walks the source and yields one LPage per page per theme, and then the switch sorts that enlarged sequence with a three-key sort for Page and Group, or a two-key sort for the default mode. The final Select numbers the copies and hands them to makePage. The result is right, but the sort sees every copy as an independent element even though the copies of a page differ only in ThemeIndex.

The cost follows directly. With 500 pages and 4 themes, Repeat yields 2000 entries, calls pageInfo 2000 times, and the LINQ sort buffers all 2000 before the first copy comes out. Nothing in that work depends on the theme: the number and group of a page are the same for each of its copies. 500 calls and a 500-entry sort carry all the information there is.

The key observation is that each mode's order is really a page order plus a rule for when the theme advances. In Page mode the theme cycles within each group and page number. In Group mode it cycles within each group. In the default mode it cycles only once, over the whole report. So if I sort the pages alone and cut the sorted sequence into runs, repeating each run once per theme gives the full order, and only the sort keys and the run boundary differ between modes.

The obvious simpler shape for Page mode is a nested loop that emits each sorted page for every theme in turn. I reject it because it changes the order of ties. Take two pages A and B that both have group 0 and number 1, with two themes. The present sort compares ThemeIndex after PageNumber, and falls back on source order last, so it gives A theme 0, B theme 0, A theme 1, B theme 1. The nested loop would give A theme 0, A theme 1, B theme 0, B theme 1.

Such ties may never arise in practice, but the collation is generic over its page type and takes whatever pageInfo returns, so I don't want to rest on that. Defining a Page mode run as all neighbours with the same group and the same number puts A and B in one run. That run is emitted whole for theme 0 and then whole for theme 1, which matches the present order exactly, with indexes 0 to 3.

For Group mode I check a mixed case. Group 0 holds pages 1 and 2, group 1 holds page 1, and there are two themes. Today the order is group 0 page 1 and page 2 for theme 0, the same two for theme 1, then group 1 page 1 for theme 0 and theme 1, numbered 0 to 5. With runs, sorting by group and then number gives the three pages in order, the first run is the two pages of group 0, and the second is the single page of group 1. Repeating each run per theme yields the same six copies with the same indexes.

The default mode sorts on PageNumber only and treats everything as one run. The existing remark there, that pages with equal numbers from different groups keep their source order, has to remain true. It does, because OrderBy is stable on the pages themselves and each repetition replays the same run in the same sequence.

Page and Group end up with identical sort keys and differ only in the run test. I could fold the two sorts into one shared variable, but I prefer each case to read as a complete statement of its order. The comments above the cases describe the results, which do not move, so they stay as they are.

Deferred execution needs care. At present nothing touches the source until the caller enumerates, since Repeat is an iterator and the LINQ operators are lazy. I keep that by making the new helpers iterators as well and leaving OrderBy to do its work on first enumeration. The copies are still produced one at a time, in output order, and the index passed to makePage comes from a counter that starts at 0 for each enumeration. Enumerating twice therefore restarts the numbering, as the Select index does now.

Memory deserves an honest account. The sort holds one entry per page instead of one per copy, but the current run is buffered too, and in the default mode that run is the whole report. With a single theme this costs one extra list compared with today; from several themes upwards it is a clear saving. I could special-case a theme count of 1, but a separate path for it would duplicate the ordering rules, and the extra list never holds more entries than the sort's own buffer.

A theme count of 0 still gives no pages, because the loop over themes never runs, and the source is still read to its end. One small difference appears here: pageInfo now runs once for each page, where today it is not called at all, since the call sits inside the theme loop. That follows from asking once per page whatever the theme count, and for the PaginateResult overload the function only reads PageNumber and GroupIndex. An empty source yields no runs, so the last-run check must not hand back an empty list.

LPage loses its ThemeIndex, as an entry now stands for a page and not for a copy. It keeps the number and group it caches, which now serve the run test as well as the sort keys, so its summary should say so. The summary at the top of the source also describes Collator as repeating first and ordering afterwards, and that sentence has to be turned round. I also want the generic Collate to state how often it calls its two delegates, because that is the part of its behaviour a caller can observe.

Signatures stay as they are. The layout engine calls Collate with the pages, the report state's CollateBy and its ThemeCount, and that call compiles and receives the same sequence. GetCollation and PageInfo stay as they are too.

Tests should compare full output sequences, meaning page, index and theme index together, for all three paths. The inputs worth pinning are an unsorted source, several groups with overlapping page numbers, and two pages with the same group and number, since that last one separates runs from the naive nested loop. Beyond order, a counting pageInfo should show one call per page with three themes, and a theme count of 0 and an empty source should both give an empty result. A check that nothing is read from the source before enumeration would guard the laziness.

@@ -1,9 +1,9 @@
 /*
  * Small layout helpers. ConvertExtensions turns report lengths into integer twip layout units and
  * report items into non-negative bounds. BorderStyles resolves the four side border styles of a
- * layout area, falling back to a default. Collator repeats each page once per theme and orders the
- * copies by the report's collation mode, numbering them in output order. Slicer holds a read-only
- * shift and slice flag.
+ * layout area, falling back to a default. Collator sorts the pages once for the report's collation
+ * mode, repeats runs of them once per theme and numbers the copies in output order. Slicer holds a
+ * read-only shift and slice flag.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,10 @@
 					(p, i, ti) => p.WithTheme(i, ti));
 		}
 
+		/// <summary>
+		/// Orders the pages for the given mode and yields one copy of each page per theme.
+		/// pageInfo runs once per page, and makePage runs once per copy, in output order.
+		/// </summary>
 		public static IEnumerable<TR> Collate<T, TR>(
 			this IEnumerable<T> pages,
 			CollateBy collateBy,
@@ -179,67 +183,109 @@
 			Func<T, PageInfo> pageInfo,
 			Func<T, int, int, TR> makePage)
 		{
-			// Each page is repeated themeCount times, so a themeCount of 0 yields no pages.
-			// pageInfo runs once per copy.
-			var augmentedPages = Repeat(pages, themeCount, pageInfo);
+			// Only the pages are sorted, not their copies. The sorted pages are then cut into runs,
+			// and each run is repeated themeCount times, so a themeCount of 0 yields no pages. The
+			// modes differ only in the sort keys and in where a run ends.
+			var describedPages = Describe(pages, pageInfo);
 			switch (collateBy)
 			{
 				// For 2 pages and 2 themes in one group, this gives p1t0, p1t1, p2t0, p2t1. The
 				// index passed to makePage is the zero-based position in this final order.
 				case CollateBy.Page:
-					return
-						augmentedPages
+					return RepeatRuns(
+						describedPages
 							.OrderBy(page => page.GroupIndex)
-							.ThenBy(page => page.PageNumber)
-							.ThenBy(page => page.ThemeIndex)
-							.Select((t, i) => makePage(t.Page, i, t.ThemeIndex));
+							.ThenBy(page => page.PageNumber),
+						(first, page) => first.GroupIndex == page.GroupIndex && first.PageNumber == page.PageNumber,
+						themeCount,
+						makePage);
 				// Within each group, all pages for theme 0 come first, then all pages for theme 1,
 				// and so on.
 				case CollateBy.Group:
-					return
-						augmentedPages
+					return RepeatRuns(
+						describedPages
 							.OrderBy(page => page.GroupIndex)
-							.ThenBy(page => page.ThemeIndex)
-							.ThenBy(page => page.PageNumber)
-							.Select((x, i) => makePage(x.Page, i, x.ThemeIndex));
+							.ThenBy(page => page.PageNumber),
+						(first, page) => first.GroupIndex == page.GroupIndex,
+						themeCount,
+						makePage);
 				// Group is ignored here, so pages with equal numbers from different groups keep
 				// their source order, because OrderBy is stable.
 				default:
-					return
-						augmentedPages
-							.OrderBy(page => page.ThemeIndex)
-							.ThenBy(page => page.PageNumber)
-							.Select((x, i) => makePage(x.Page, i, x.ThemeIndex));
+					return RepeatRuns(
+						describedPages.OrderBy(page => page.PageNumber),
+						(first, page) => true,
+						themeCount,
+						makePage);
 			}
 		}
 
 		/// <summary>
-		/// Caches a page's number and group so the sort keys do not call pageInfo again.
+		/// Caches a page's number and group so the sort keys and run checks do not call pageInfo again.
 		/// </summary>
 		private struct LPage<T>
 		{
-			public readonly int ThemeIndex;
 			public readonly T Page;
 			public readonly int PageNumber;
 			public readonly int GroupIndex;
 
-			public LPage(T page, int themeIndex, PageInfo info) : this()
+			public LPage(T page, PageInfo info) : this()
 			{
 				Page = page;
-				ThemeIndex = themeIndex;
 				PageNumber = info.PageNumber;
 				GroupIndex = info.GroupIndex;
 			}
 		}
 
-		private static IEnumerable<LPage<T>> Repeat<T>(IEnumerable<T> pages, int themeCount, Func<T, PageInfo> pageInfo)
+		private static IEnumerable<LPage<T>> Describe<T>(IEnumerable<T> pages, Func<T, PageInfo> pageInfo)
 		{
 			foreach (var page in pages)
 			{
-				for (var i = 0; i < themeCount; ++i)
+				yield return new LPage<T>(page, pageInfo(page));
+			}
+		}
+
+		private static IEnumerable<TR> RepeatRuns<T, TR>(
+			IEnumerable<LPage<T>> sortedPages,
+			Func<LPage<T>, LPage<T>, bool> sameRun,
+			int themeCount,
+			Func<T, int, int, TR> makePage)
+		{
+			var index = 0;
+			foreach (var run in SplitRuns(sortedPages, sameRun))
+			{
+				// The whole run is emitted for one theme before the next theme starts, so pages
+				// with equal sort keys stay together within a theme.
+				for (var themeIndex = 0; themeIndex < themeCount; ++themeIndex)
 				{
-					yield return new LPage<T>(page, i, pageInfo(page));
+					foreach (var page in run)
+					{
+						yield return makePage(page.Page, index++, themeIndex);
+					}
 				}
+			}
+		}
+
+		private static IEnumerable<List<LPage<T>>> SplitRuns<T>(
+			IEnumerable<LPage<T>> sortedPages,
+			Func<LPage<T>, LPage<T>, bool> sameRun)
+		{
+			var run = new List<LPage<T>>();
+			foreach (var page in sortedPages)
+			{
+				if (run.Count > 0 && !sameRun(run[0], page))
+				{
+					yield return run;
+					run = new List<LPage<T>>();
+				}
+
+				run.Add(page);
+			}
+
+			// The last run has no following page to end it. It is empty only without any pages.
+			if (run.Count > 0)
+			{
+				yield return run;
 			}
 		}
 
